Restoring a tree structure can do nothing, or leave nodes out, without a trace. When no structure is given, or when children cannot go back under their recorded parent, the debug log should say so, so that missing nodes can be explained. Restore results must stay unchanged.

RestoreTreeStructure returns at once when originalStructureMap is null, and nothing records that. Further in, the loop over parents adds childViewModels only if allItems holds a view model for parentDescriptor and that view model has a Nodes collection. When either test fails, the loop simply moves on to the next parent. Those children are attached to nothing here, so they probably vanish from the tree, and anyone looking at the result has no clue whether the restore ran, was skipped or lost something.

I want both silent outcomes in the log and nothing else altered. Throwing on null or moving orphans to the root would change what callers get, and ReduxMainTreeViewModelBase derives from this class, so I keep the behaviour as it is. I stay with IdeaLogger.LogDebug, because a null map may be an ordinary case for some callers and should not look like a fault. Writing one entry per affected parent, rather than one per child, keeps the output short while still listing every child left out.

Take a map that puts X and Y under P when P has no view model. Today the condition is false and the loop continues without a word. With the change the same thing happens to X and Y, but an entry gives P, False for the parent being found, 2 children and their descriptors. If P is found but its Nodes is null, the entry says True instead, which separates the two causes. A null map with four root nodes present still returns immediately, now after an entry with a node count of 4.

The out variable parentViewModel is assigned whichever test fails, so it is safe to read in the else branch. Joining the descriptors costs something only when children are really left out. How readable they are depends on the ToString of each descriptor, which still has to be checked. A test should pin down that a null map leaves Nodes untouched, that a missing parent produces exactly one entry with the right count, and that a restore where every parent is found and has a Nodes collection writes no such entry.

@@ -226,7 +226,12 @@
     public void RestoreTreeStructure(Dictionary<ITreeDescriptor, ITreeDescriptor> originalStructureMap)
     {
         if (originalStructureMap == null)
+        {
+            IdeaLogger.LogDebug(
+                "Restore skipped, no tree structure given: Nodes count - {0}",
+                this.Nodes?.Count);
             return;
+        }
 
         // Selection changes are suppressed while nodes are moved, and the previous flag is
         // restored in finally so a throw cannot leave selection disabled.
@@ -314,6 +319,17 @@
                 {
                     parentViewModel.Nodes.Add(child);
                 }
+            }
+            else
+            {
+                // Parent found tells a missing parent view model (False) from a parent that
+                // cannot hold children because its Nodes collection is null (True).
+                IdeaLogger.LogDebug(
+                    "Restore left out children: Parent - {0}, Parent found - {1}, Children count - {2}, Children - {3}",
+                    parentDescriptor,
+                    parentViewModel != null,
+                    childViewModels.Count,
+                    string.Join(", ", childViewModels.Select(c => c.TreeDescriptor)));
             }
         }
 
